The schema reader tests check column and index flags from one side only. A reader that marked every column as a primary key or a foreign key, or reported every column as not nullable, would still pass the checks shared by the server databases. The SQLite identity test claims that only a single integer key counts, yet it never tries a lone key of another type or an ordinary integer column beside the key. The tests should fail whenever a key, nullability or identity flag lands on the wrong column, for SQLite as well as the servers. No existing expectation may be weakened.

The shared expectations look at flags one column at a time. They ask that order_id is a primary key, that customer_id is a foreign key, and that name in schema_customers is not nullable. Each of those is a single positive statement, and nothing says what the other columns must report. That is the fault: the assertions describe where a flag has to be, never where it must be absent.

Take a reader that sets IsPrimaryKey to true on all three columns of schema_orders. Today the only question is whether order_id has the flag, so the check passes. If I compare the names of all flagged columns with the one expected name, the expected list is order_id and the actual one is order_id, customer_id, amount, which fails and names the culprits. Nullability has the same hole in the other direction: a reader that always answers false satisfies the check on name, while a comparison for schema_orders expects amount and gets an empty list.

I prefer comparing the whole set of flagged names to adding a handful of Assert.False lines. A separate negative for each column would work, but it is easy to forget one, and a failure would say only that true was found where false was wanted. The set form also keeps the old guarantees, because an exact match on order_id still requires order_id to be flagged. For name, the demand that no column of schema_customers is nullable covers the former check and extends it to customer_id, which a primary key makes non-nullable on both servers. Each expected list holds one name, so the order in which a reader returns columns does not matter. Neither table declares a generated key, so I can also demand that no column there claims to be an identity.

The index check has a related gap. It is satisfied as soon as one entry for customer_id is not marked as a primary key, so a reader that reports that column twice, once rightly and once with IsPrimaryKey set, gets through. I add the opposite statement: no entry on schema_orders may carry the primary key flag unless its column is order_id. I do not require the primary key's own index to appear, since whether every reader lists it still has to be checked and is a separate question.

The SQLite identity test has a name that promises more than its tables deliver. Pair rules out a composite key and Single confirms a lone integer key, but there is no lone key that is not an integer. A reader that treated any single-column key as identity would pass today. With a table Label whose only column is Code TEXT PRIMARY KEY, that reader marks Code and the test fails. Single also has just one column at present, so a reader that marked every column of such a table would go unnoticed. Giving it an Amount INTEGER column and expecting exactly Id closes that.

That SQLite test looks at IsIdentity and nothing else, so the key and nullability flags deserve a direct test of the SQLite reader too. A supplier and part pair is enough: PartId is the key, SupplierId the foreign key, PartName the one nullable column, and Supplier has no foreign key of its own.

One SQLite detail needs care there. A column declared merely INTEGER PRIMARY KEY is not recorded as NOT NULL in the table information, although as an alias of the row id it never holds null. Whether a reader should call it nullable is debatable, and I do not want to settle that by accident. Declaring the keys INTEGER NOT NULL PRIMARY KEY removes the ambiguity, so the expected nullable list is PartName under either view.

The readers themselves stay as they are. I expect them to meet these expectations, since each follows from the table definitions, but that still has to be confirmed by running the tests against SQLite and both servers. If one fails, the reader is probably wrong, and the expectation should not be relaxed to suit it.

@@ -50,16 +50,19 @@
     [Fact]
     public async Task SqliteReaderCountsOnlyASingleIntegerKeyAsIdentity()
     {
-        // Pair's composite key of two integers must not count as identity, while Single's lone
-        // INTEGER PRIMARY KEY must.
+        // Pair's composite key of two integers must not count as identity, and neither must
+        // Label's lone key, because it is text. In Single only Id counts: Amount is an integer
+        // too, but it is not the key.
         string connectionString = TestDatabases.CreateSqliteFile(@"
             CREATE TABLE Pair (A INTEGER, B INTEGER, PRIMARY KEY (A, B));
-            CREATE TABLE Single (Id INTEGER PRIMARY KEY);");
+            CREATE TABLE Label (Code TEXT PRIMARY KEY);
+            CREATE TABLE Single (Id INTEGER PRIMARY KEY, Amount INTEGER);");
 
         var schema = await new SqliteSchemaReader().ReadSchemaAsync(connectionString);
 
         Assert.DoesNotContain(schema.Tables.Single(t => t.TableName == "Pair").Columns, c => c.IsIdentity);
-        Assert.True(schema.Tables.Single(t => t.TableName == "Single").Columns.Single().IsIdentity);
+        Assert.DoesNotContain(schema.Tables.Single(t => t.TableName == "Label").Columns, c => c.IsIdentity);
+        Assert.Equal(new[] { "Id" }, schema.Tables.Single(t => t.TableName == "Single").Columns.Where(c => c.IsIdentity).Select(c => c.ColumnName));
     }
 
     [Fact]
@@ -74,6 +77,24 @@
         }));
 
         Assert.Contains("Connection string is required.", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task SqliteReaderFlagsOnlyTheMatchingColumns()
+    {
+        // The keys are declared NOT NULL because SQLite does not record a bare INTEGER PRIMARY KEY
+        // as such, which would leave their expected nullability open.
+        string connectionString = TestDatabases.CreateSqliteFile(@"
+            CREATE TABLE Supplier (SupplierId INTEGER NOT NULL PRIMARY KEY, SupplierName TEXT NOT NULL);
+            CREATE TABLE Part (PartId INTEGER NOT NULL PRIMARY KEY, SupplierId INTEGER NOT NULL REFERENCES Supplier (SupplierId), PartName TEXT);");
+
+        var schema = await new SqliteSchemaReader().ReadSchemaAsync(connectionString);
+
+        var part = schema.Tables.Single(t => t.TableName == "Part");
+        Assert.Equal(new[] { "PartId" }, part.Columns.Where(c => c.IsPrimaryKey).Select(c => c.ColumnName));
+        Assert.Equal(new[] { "SupplierId" }, part.Columns.Where(c => c.IsForeignKey).Select(c => c.ColumnName));
+        Assert.Equal(new[] { "PartName" }, part.Columns.Where(c => c.IsNullable).Select(c => c.ColumnName));
+        Assert.DoesNotContain(schema.Tables.Single(t => t.TableName == "Supplier").Columns, c => c.IsForeignKey);
     }
 
     [Fact]
@@ -118,9 +139,17 @@
         // Columns are compared in ordinal order, so the readers may return them in any sequence as
         // long as the positions are right.
         Assert.Equal(new[] { "order_id", "customer_id", "amount" }, orders.Columns.OrderBy(c => c.OrdinalPosition).Select(c => c.ColumnName));
-        Assert.True(orders.Columns.Single(c => c.ColumnName == "order_id").IsPrimaryKey);
-        Assert.True(orders.Columns.Single(c => c.ColumnName == "customer_id").IsForeignKey);
-        Assert.False(customers.Columns.Single(c => c.ColumnName == "name").IsNullable);
+        // Each flag is compared as the full list of columns that carry it, so a reader that sets a
+        // flag on too many columns fails just like one that misses it.
+        Assert.Equal(new[] { "order_id" }, orders.Columns.Where(c => c.IsPrimaryKey).Select(c => c.ColumnName));
+        Assert.Equal(new[] { "customer_id" }, orders.Columns.Where(c => c.IsForeignKey).Select(c => c.ColumnName));
+        Assert.Equal(new[] { "amount" }, orders.Columns.Where(c => c.IsNullable).Select(c => c.ColumnName));
+        Assert.Equal(new[] { "customer_id" }, customers.Columns.Where(c => c.IsPrimaryKey).Select(c => c.ColumnName));
+        Assert.DoesNotContain(customers.Columns, c => c.IsForeignKey);
+        Assert.DoesNotContain(customers.Columns, c => c.IsNullable);
+        // Neither table declares a generated key.
+        Assert.DoesNotContain(orders.Columns, c => c.IsIdentity);
+        Assert.DoesNotContain(customers.Columns, c => c.IsIdentity);
         if (amountType != null)
             Assert.Equal(amountType, orders.Columns.Single(c => c.ColumnName == "amount").FullDataType);
 
@@ -130,5 +159,8 @@
         Assert.Equal(("customer_id", "schema_customers", "customer_id"), (foreignKey.ParentColumnName, foreignKey.ReferencedTableName, foreignKey.ReferencedColumnName));
         // The index on customer_id must be reported, and it must not be flagged as a primary key.
         Assert.Contains(schema.Indexes, i => i.TableName == "schema_orders" && i.ColumnName == "customer_id" && !i.IsPrimaryKey);
+        // One correct entry is not enough: a second one that flags customer_id would slip past the
+        // check above. The primary key's own index may be listed or left out.
+        Assert.DoesNotContain(schema.Indexes, i => i.TableName == "schema_orders" && i.ColumnName != "order_id" && i.IsPrimaryKey);
     }
 }
